The level-select test only covers the good path: an unlocked level with two saved stars, and level E's entry shown because OpenE is set. Nothing checks what a player sees before earning access. A level with three stars should light its icon and all three stars. A locked level with no saved stars should stay fully dark, and clicking it should show neither the background nor the bar. Level E's entry should stay hidden when it has not been opened. I'd like these cases covered so a regression in locking or stars cannot slip through.

The current level-select test sets StarD2 to 2, OpenD2 to 1 and OpenE to 1. It builds a loading screen inline and makes two buttons, D2 and D3. It checks D2's icon and stars, checks that level E's entry shows, and checks that clicking the locked D3 for 5 seconds leaves the background hidden and loads no scene. Every value it reads comes from a world where E is open and the only scored level has a partial score.

That leaves three gaps. First, there is no full score, so a GetStars that caps at two lit stars would still pass. Second, D3's own images are never read, so a GetStars that lights the icon or stars of a locked level regardless of its Open key goes unnoticed. Third, the levelE check only runs with OpenE set, so a Loading that always activates the entry would pass too. The D3 click also checks the background and not the loading bar, which is the other thing an unlocked click turns on.

The new case needs the same loading screen as the existing one. That screen is a Loading on its own object, an inactive slider with maxValue 100, a percent text and an E entry. Copying those seven lines into a second test invites drift, so I pull them into a static helper beside LevelButton that returns the Loading. The existing test then gets its screen from that helper. Nothing else about it changes. Its local screen variable was only used to add the Loading and activate the object, which the helper now does. The alternative is to widen the existing test with more PlayerPrefs keys. That would muddle its story, and OpenE cannot be both set and unset in one run, so a separate test it is.

In the new test only StarD1 = 3 and OpenD1 = 1 are set. D3, StarD3 and OpenE are left unset. After one step, D1's images should be four whites: the icon plus three stars. Under the old test, the best any button showed was white, white, white, clear. D3's images should all still be Color.clear, as LevelButton left them. I use Assert.All so that any one lit image fails with its index. loading.levelE.activeSelf should be false.

Then the test clicks D3 and runs 5 seconds, the same wait the existing test uses. It asserts that neither the background nor the slider's game object is active and that Host.LoadedScenes is empty. That pins down the one observable difference between a locked and an unlocked click. Per the existing test, an unlocked click makes both active at once.

Some assumptions need checking. The test assumes PlayerPrefs and Host.LoadedScenes start fresh for each test. The existing tests already rely on that, since the UnlockAll test expects exactly one loaded scene. It also assumes Make gives an inactive object, which matches how Child activates what Make returns and how the existing test expects the background to be hidden before any click. If Loading actively hides levelE when OpenE is 0, the assertion still holds. If it merely never activates it, the assertion holds as well, because Make leaves it inactive.

Probably GetStars treats a missing Open key as locked for every level except D1. That is why I set OpenD1 explicitly rather than rely on a default. The test stays meaningful whether or not D1 is open by default.

The header comment describes what the file checks, so I extend its first sentence to mention that locked levels stay clear and load nothing, and that level E stays hidden until opened. The LevelButton summary stays true as is. The new helper gets its own one-line summary in the same style.

@@ -1,6 +1,7 @@
 /*
  * Checks the menus. The level-select buttons show saved stars and load an unlocked level through a
- * progress bar. The unlock-all button opens every level. Every way out of the pause menu restores
+ * progress bar; locked levels stay clear, load nothing, and level E stays hidden until opened. The
+ * unlock-all button opens every level. Every way out of the pause menu restores
  * time. Scene loads are read from Host.LoadedScenes in call order. LevelButton builds a button
  * whose icon and stars all start clear, so the test can see which ones GetStars turns white.
  */
@@ -20,6 +21,19 @@
         GameObject go = Make(name, parent: parent);
         go.SetActive(true);
         return go.AddComponent<T>();
+    }
+
+    /// <summary>A loading screen: inactive bar out of 100, percent text, level E's entry.</summary>
+    static Loading LoadingScreen()
+    {
+        GameObject screen = Make("Loading");
+        Loading loading = screen.AddComponent<Loading>();
+        loading.loadingSlider = Ui<Slider>("Slider", false);
+        loading.loadingSlider.maxValue = 100;
+        loading.percentText = Ui<Text>("Percent");
+        loading.levelE = Make("E");
+        screen.SetActive(true);
+        return loading;
     }
 
     /// <summary>A level button: icon, label naming the level, three unlit stars.</summary>
@@ -45,13 +59,7 @@
         PlayerPrefs.SetInt("StarD2", 2);
         PlayerPrefs.SetInt("OpenD2", 1);
         PlayerPrefs.SetInt("OpenE", 1);
-        GameObject screen = Make("Loading");
-        Loading loading = screen.AddComponent<Loading>();
-        loading.loadingSlider = Ui<Slider>("Slider", false);
-        loading.loadingSlider.maxValue = 100;
-        loading.percentText = Ui<Text>("Percent");
-        loading.levelE = Make("E");
-        screen.SetActive(true);
+        Loading loading = LoadingScreen();
         GameObject background = Make("Background");
         OpenLevel d2 = LevelButton("D2", loading, background);
         OpenLevel d3 = LevelButton("D3", loading, background);
@@ -82,6 +90,33 @@
         Host.Run(2);
         Assert.Equal("100%", loading.percentText.text);
         Assert.Equal(new[] { "D2" }, Host.LoadedScenes);
+    }
+
+    [Fact]
+    public void LevelSelectKeepsLockedLevelsDarkAndLevelEHidden()
+    {
+        // Only D1 is open, with all 3 stars saved. D3 and E have no keys at all.
+        PlayerPrefs.SetInt("StarD1", 3);
+        PlayerPrefs.SetInt("OpenD1", 1);
+        Loading loading = LoadingScreen();
+        GameObject background = Make("Background");
+        OpenLevel d1 = LevelButton("D1", loading, background);
+        OpenLevel d3 = LevelButton("D3", loading, background);
+        Host.Step(0.02f);
+
+        // A full score lights the icon and every star.
+        Assert.Equal(new[] { Color.white, Color.white, Color.white, Color.white },
+            d1.GetComponentsInChildren<Image>().Select(i => i.color));
+        // A locked level with no saved stars keeps its icon and stars clear.
+        Assert.All(d3.GetComponentsInChildren<Image>(), i => Assert.Equal(Color.clear, i.color));
+        // Without OpenE, level E's entry stays hidden.
+        Assert.False(loading.levelE.activeSelf);
+
+        // Clicking the locked level shows neither the background nor the bar, and loads nothing.
+        d3.Click();
+        Host.Run(5);
+        Assert.False(background.activeSelf || loading.loadingSlider.gameObject.activeSelf);
+        Assert.Empty(Host.LoadedScenes);
     }
 
     [Fact]
